Holding Space boosts the aircraft for as long as the key is held: the speed cap stays at boostSpeed and the collider stays off indefinitely, so a player can fly through everything. Designers need an optional limit on how long a single boost lasts.

Today the boost is driven only by key events in Update. GetKeyDown on Space raises maxSpeed to boostSpeed and disables the collider. Only GetKeyUp on Space sets maxSpeed back to 50 and re-enables the collider. Nothing else ends the boost, so holding the key keeps the higher cap and the collisionless state for the whole hold. I want a configurable time limit that ends a boost on its own.

I keep the change inside the existing Space handling. A new public float, maxBoostTime, holds the allowed seconds. A private flag, boosting, and a timer, boostTimer, track the current boost. Pressing Space sets boosting and resets the timer. While boosting and with a positive limit, the timer adds Time.deltaTime each frame. Once the timer reaches the limit, the code does exactly what the key-up branch does: maxSpeed = 50, the collider back on, and boosting cleared. I copy the key-up branch's hard-coded 50 instead of restoring a saved maxSpeed, so both ways of ending a boost behave the same and nothing else changes. A separate method would touch a third place in the class for a three-line body, so I inline those lines.

The default for maxBoostTime is 0, meaning no limit, so existing scenes keep today's behaviour unless a designer opts in. Releasing Space after a timed-out boost sets 50 and enables the collider again, which is harmless. A new press restarts the timer, because GetKeyDown fires only on a fresh press. After the cap drops, the existing clamp in FixedUpdate pulls currentSpeed down to 50 on the next physics step, as it already does after a key release. The comment about the collider staying off until Space is released becomes false and needs mending.

Example: with maxBoostTime = 2 and Space held for 5 seconds, the current lines keep the cap at 100 with the collider off for all 5 seconds. The new lines return the cap to 50 and re-enable the collider at about 2 seconds. With maxBoostTime = 0, both versions behave the same. A test should hold boost past the limit and check that the cap and collider are restored, and that a limit of 0 never times out.

@@ -46,6 +46,9 @@
 	//Throttle mechanics
 	public static float currentSpeed = 30f;
 	public float boostSpeed = 100f;
+	public float maxBoostTime = 0f; // seconds a single boost may last; 0 means unlimited
+	private bool boosting = false;
+	private float boostTimer;
 	public float throttleUP = 1.5f;
 	public float throttleDown = 0.7f;
 	public float normalSpeed = 30f;
@@ -88,14 +91,28 @@
 		if(Input.GetKeyDown(KeyCode.Space))
 		{	
 			// Raising the cap to boostSpeed (100) lets the clamp in FixedUpdate pass more thrust.
-			// The collider stays off until Space is released, which restores a cap of 50.
+			// The collider stays off until Space is released or maxBoostTime runs out, either of
+			// which restores a cap of 50.
 			maxSpeed = boostSpeed;
+			boosting = true;
+			boostTimer = 0f;
 			
 			gameObject.GetComponent<Collider>().enabled = false;
 			
 		}
+		if (boosting && maxBoostTime > 0f)
+		{
+			boostTimer += Time.deltaTime;
+			if (boostTimer >= maxBoostTime)
+			{
+				maxSpeed = 50;
+				boosting = false;
+				gameObject.GetComponent<Collider>().enabled = true;
+			}
+		}
 		if(Input.GetKeyUp(KeyCode.Space))
 		{	maxSpeed = 50;
+			boosting = false;
 			
 			gameObject.GetComponent<Collider>().enabled = true;
 		}
